When an update cannot be applied, the dock simply disappears. This happens when the installer fails verification, the UAC prompt is declined, or setup returns a failing code: the launching DockLite has already exited and nothing reopens it. The previously installed DockLite should come back in those cases, and the helper's exit code should stay the same.

The helper waits for its parent to exit before doing anything that can fail late. Three failure paths follow that wait. A signature or hash mismatch returns 3. A declined elevation prompt returns 1223, and its comment says the installed DockLite is left "unchanged and closed". A setup exit code that fails `SuccessfulExit` becomes the helper's own return value. Only the success path starts `InstalledPath` with `StartupTask.LaunchArgument`. So in each failure case the user ends up with no dock, even though the old installation is probably intact.

I want one small local function, next to `VerifySha256`, that reopens the installed executable the same way the success path does. Each failure return calls it just before returning. I am not routing the success path through it. That path lets a failed `Process.Start` throw, and I don't want to change what happens there. The failure-path helper is more careful. It first checks `File.Exists(InstalledPath)`, because a failed setup may have removed or broken the installation. It also swallows `Win32Exception`, because otherwise an exception raised during a reopen attempt could escape or end up in the catch block and replace the 3, 1223 or setup code with 1. The exit codes returned to App therefore stay exactly as they are today.

Edge cases: a setup failure keeps the installer on disk, as before; the comment there is reworded to say the existing DockLite is reopened rather than that relaunch is skipped. The UAC comment is mended too, since "closed" is no longer true. On a machine without an installed copy, such as a test runner, the existence check keeps the behaviour identical to today.

Examples: today a declined UAC prompt makes `RunHelperAsync` return 1223 with no DockLite running. Afterwards it still returns 1223, but the Program Files copy is started with the startup argument. An installer with a wrong SHA-256 still returns 3. If no installed executable exists, nothing is started and 3 is returned, which is what a test should pin down.

@@ -198,6 +198,7 @@
             if (!ShellTrust.TryVerifyAuthenticodeSignature(installer) ||
                 !VerifySha256(installer, sha256))
             {
+                RelaunchInstalled();
                 return 3;
             }
             ProcessStartInfo psi = DockUpdates.InstallerCommand(installer);
@@ -209,7 +210,8 @@
             catch (Win32Exception ex) when (ex.NativeErrorCode == 1223)
             {
                 // Replacing Program Files content requires elevation; a declined UAC prompt
-                // leaves the installed DockLite unchanged and closed.
+                // leaves the installed DockLite unchanged, so that copy is reopened.
+                RelaunchInstalled();
                 return 1223;
             }
             // The exit code is read before the process is disposed, which would make it unreadable.
@@ -219,10 +221,13 @@
                 await setup.WaitForExitAsync();
                 exitCode = setup.ExitCode;
             }
-            // A failing setup code becomes the helper's own exit code, and the installer and
-            // relaunch steps are skipped.
+            // A failing setup code becomes the helper's own exit code and the installer is kept;
+            // whatever DockLite installation setup left in place is reopened.
             if (!SuccessfulExit(exitCode))
+            {
+                RelaunchInstalled();
                 return exitCode;
+            }
             try
             {
                 File.Delete(installer);
@@ -256,6 +261,21 @@
             return 1;
         }
 
+        // After a failed or refused update the previous DockLite is reopened when it is still
+        // installed; a relaunch that cannot start is ignored so the helper's exit code stands.
+        static void RelaunchInstalled()
+        {
+            if (!File.Exists(InstalledPath))
+                return;
+            try
+            {
+                using (Process.Start(new ProcessStartInfo(InstalledPath) { Arguments = StartupTask.LaunchArgument })) { }
+            }
+            catch (Win32Exception)
+            {
+            }
+        }
+
         // ToHexString produces uppercase digits, so a case-insensitive comparison lets lowercase
         // expected digests match.
         static bool VerifySha256(string path, string expected)
